The creation time of a file item is always shown as month-day-year with seconds, because the pattern is fixed inside the item. A date such as 04-05-2023 is ambiguous to many users, and a list that wants a shorter or year-first text cannot have one. Let the pattern be chosen per item, and let each derived file type supply its own default. Choosing a pattern should refresh a text already displayed, an empty choice should return to the default, and an invalid pattern should be refused without altering the item. Items that choose nothing must look as they do today.

The creation time exists twice in this class: as the raw CreateTime and as CreateTimeString, the text meant for display. The CreateTime setter writes the text first, with value.ToString("MM-dd-yyyy HH:mm:ss"), and then stores the raw value. CreateTimeString has a private setter, so no caller and no derived type can replace the text with one of its own. That keeps the two in step, but it also means the literal in that setter is the only presentation any file item can ever have.

The cost is easy to see with one value. For 5 April 2023 at 14:30:00, the present setter gives "04-05-2023 14:30:00" in a culture that uses the colon as its time separator. A reader used to day-first dates takes that for the fourth of May, and nothing in the text corrects them. A view could bind to CreateTime and format it by itself, but then every view repeats the work and the ready-made string loses its point.

The smallest opening would be to make the setter of CreateTimeString public. I reject that because the text could then drift from the raw time: the next assignment to CreateTime would silently overwrite whatever a caller had put there. What callers want to control is the pattern, not the finished text. So I keep the private setter and add a CreateTimeFormat property from which the text is always derived.

The default needs a second decision. The class already has a place where derived types shape what is shown, the virtual ToolTip, and a protected virtual DefaultCreateTimeFormat follows the same habit. DataMediaBase and SDCardDataItem both derive from this class, and either could state its usual pattern once instead of setting it on each instance. To make that work, the backing field stays null until somebody chooses a pattern, and the getter falls back to the virtual property. Initialising the field with the literal would have hidden any override.

Changing the pattern has to act on items that already hold a time, otherwise the result depends on whether the pattern or the time is assigned first. With the new property, an item whose time is set and whose format then becomes "dd-MM-yyyy HH:mm" goes from "04-05-2023 14:30:00" to "05-04-2023 14:30". Assigning the format first and the time afterwards ends in the same text, since the CreateTime setter now reads CreateTimeFormat. The new text goes through the CreateTimeString setter, so it takes the same SetProperty route as every other change to that text.

An item that has never been given a time is the case to be careful with. Its createTime is the default DateTime, and formatting that eagerly would turn a missing text into one that speaks of the year 1. The null createTimeString already tells the two states apart, because the CreateTime setter always writes a text. I therefore refresh the text only when one is present, and an item without a time keeps its null string whatever pattern it receives.

Invalid patterns deserve a clear moment of failure. DateTime.ToString throws a FormatException for a single character it does not know, such as "q". If the property merely stored that, the exception would surface later, at some unrelated assignment of CreateTime. So the setter formats a value before it stores anything, and a refused pattern leaves both the format and the text as they were. For an item without a time I use DateTime.Now as the sample, since some culture calendars cannot represent the default date and would reject a perfectly good pattern.

Null and the empty string both mean a return to the default. Passing an empty pattern on to ToString would select the general date format of the current culture, which is a third presentation nobody asked for. Storing null in that case also lets a derived type's override apply again. If a pattern equal to the default is set explicitly, it is kept as a choice, and the text simply comes out the same.

For existing code the outcome does not move. An item that never touches the new property formats with "MM-dd-yyyy HH:mm:ss", in the same order as before: text first, raw value second. The comment in the CreateTime setter states a fixed month-day-year layout and says the text can only be set there, and neither remains true, so it has to be reworded along with the overview at the top.

Tests should pin the default text for a known time, the refreshed text after a format change, and both orders of assignment. They should also check that null and "" restore the default, that "q" throws and leaves the format and text untouched, and that an item without a time still has a null string after a pattern is chosen. A small derived class overriding the default would cover the last path. The expected texts are best checked under a fixed culture, because the time separator comes from the current one.

@@ -1,7 +1,8 @@
 /*
  * Base class for file-like display items. It holds a name, extension, size, format, creation time
  * and a thumbnail, along with their display strings. Setting a raw value, such as the size or
- * time, also writes its formatted text, and changes go through SetProperty. The thumbnail is
+ * time, also writes its formatted text, and changes go through SetProperty. The pattern of the
+ * creation time text can be chosen per item, with a default per file type. The thumbnail is
  * loaded lazily: the first read starts a background download, and the image is set later on the
  * main thread. It also supplies the default name search and single-item selection that derived
  * file types reuse.
@@ -27,6 +28,10 @@
         private string fileFormat = "--";
         private DateTime createTime;
         private string createTimeString;
+        /// <summary>
+        /// Null until a pattern is chosen. DefaultCreateTimeFormat applies in that case.
+        /// </summary>
+        private string createTimeFormat;
         private bool isShowFileName;
         private ImageSource thumbnailImage;
 
@@ -75,9 +80,9 @@
             get => createTime;
             set
             {
-                // The creation time text uses month-day-year with 24-hour time. It can only be set
-                // here, keeping it in step with CreateTime.
-                CreateTimeString = value.ToString("MM-dd-yyyy HH:mm:ss");
+                // The creation time text follows CreateTimeFormat. It is written only here and
+                // when that format changes, keeping it in step with CreateTime.
+                CreateTimeString = value.ToString(CreateTimeFormat);
                 SetProperty(ref createTime, value);
             }
         }
@@ -86,6 +91,35 @@
         {
             get => createTimeString;
             private set => SetProperty(ref createTimeString, value);
+        }
+
+        /// <summary>
+        /// The DateTime pattern used for CreateTimeString. Setting it rewrites a text that is
+        /// already there. Null or "" returns to DefaultCreateTimeFormat.
+        /// </summary>
+        /// <exception cref="FormatException">The pattern is not valid for a DateTime.</exception>
+        public string CreateTimeFormat
+        {
+            get => createTimeFormat ?? DefaultCreateTimeFormat;
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? null : value;
+
+                // The text is null until CreateTime is assigned. The current time then serves to
+                // check the pattern, as some calendars cannot show the default DateTime.
+                bool hasCreateTime = createTimeString != null;
+                DateTime sample = hasCreateTime ? createTime : DateTime.Now;
+
+                // Formatting comes before any assignment, so an invalid pattern throws here and
+                // leaves the item as it was.
+                string text = sample.ToString(format ?? DefaultCreateTimeFormat);
+
+                if (hasCreateTime)
+                {
+                    CreateTimeString = text;
+                }
+                SetProperty(ref createTimeFormat, format);
+            }
         }
 
         public bool IsShowFileName
@@ -142,6 +176,12 @@
         public virtual string ToolTip => "";
 
         /// <summary>
+        /// Derived types can override this. It is the creation time pattern of items that choose
+        /// none: month-day-year with 24-hour time.
+        /// </summary>
+        protected virtual string DefaultCreateTimeFormat => "MM-dd-yyyy HH:mm:ss";
+
+        /// <summary>
         /// Case-insensitive substring match on the file name. Because the FileName getter turns
         /// null into "", the null fallback is not reached here.
         /// </summary>
